The boss map only offers its explanation tutorial on the very first visit. Once the player finishes it, the completion flag is saved and there is no way to see the explanation again from the map. A player who skipped through it or comes back after a long break is stuck. The map should support an optional help button that replays the same map tutorial on request. The button should only be usable while the map is actually displayed. Scenes without a help button should behave exactly as they do today.

Today the tutorial request lives inline in the slide-in callback of Show. When the panel finishes sliding in, it checks the saved key: if `COMPLETED_MAP_TUTO` is missing or holds 0, it raises OnTutoAsked with `MAP_EXPLAINATION`, a completion callback that stores 1 and saves, and `true`. It then raises OnCanCloseMentor. After the completion callback has run once, the key holds 1, so every later Show skips the block. No other path in the view raises OnTutoAsked. That is the gap: the explanation is reachable exactly once per install.

The natural fix follows the way the view already handles the back button. That is a serialized Button wired in Prepare, so I add a second serialized Button for help. It is optional. Many map scenes will not have one, and an unassigned reference must not break Prepare, Show or Hide. Every touch of the new field therefore goes through a null check on the field.

To avoid duplicating the tutorial request, I lift the body of the inline block into a private method, AskMapTuto. It raises the two events with the same arguments, including the same key, the same completion callback and the same `true` flag. The saved-key test becomes HasCompletedMapTuto, which returns true only when the key exists and holds a non-zero value. The slide-in callback then asks for the tutorial when that returns false. Negating "has key and value is not 0" gives exactly "no key or value is 0", so the automatic first-visit behaviour is unchanged. A missing key still asks once, 0 still asks, and 1 does not.

The help button's click goes to ReplayMapTuto, which calls AskMapTuto regardless of the saved key. Replaying sets the key to 1 again through the completion callback. That is harmless, because the key only means "already seen". I considered writing a separate replay request with a different completion callback, or resetting the key to 0 and re-running the Show logic. Both are worse. The first duplicates the event call with a subtly different contract. The second mutates saved data just to piggyback on the first-visit path, and it would only take effect on the next Show.

Timing matters for both events. The existing code raises them without null checks, and callers attach ShowTuto and SetCanCloseMentor before calling Show. So I keep the help button non-interactable from Prepare until the panel has slid in. The slide-in callback turns it on after the automatic check, and Hide turns it off before sliding out. That keeps a click from asking for the tutorial while the map is hidden or half-transitioned. As an extra safeguard, ReplayMapTuto returns early if either event has no listener, because a stray click should never throw. The automatic path keeps its current unguarded raising, as the Show comment describes. I only adjust that comment so it no longer claims the tutorial is never asked for again. It now says the tutorial is not asked for automatically again and that the help button can replay it.

Prepare may run more than once on the same instance, since the map can be reloaded with a new boss index. If I simply called AddListener there, each Prepare would stack another replay handler. One click would then raise OnTutoAsked several times. The back button has the same shape of problem, but fixing it is not part of this feature. For the help button I remove the listener before adding it, using the ReplayMapTuto method group. Delegates built from the same method and target compare equal, so RemoveListener really drops the earlier registration. This mirrors the `-=` then `+=` pattern the caller already uses on the view's events.

Two examples make the behaviour concrete. First visit, no key saved, help button assigned: Prepare disables the help button and wires it. Show slides in, HasCompletedMapTuto returns false, and OnTutoAsked fires with `MAP_EXPLAINATION` and `true`, then OnCanCloseMentor fires. This is exactly as today. Then the help button becomes clickable. Later visit, key holds 1: today nothing happens after the slide-in and the player has no route back to the explanation. With the new code the automatic request is still skipped, the help button becomes clickable, and a click raises the same two events. The completion callback stores 1 again.

With no help button assigned, Prepare skips the wiring, and SetHelpInteractable does nothing in both the slide-in callback and Hide. The remaining behaviour is the current one: same key check, same event order, same boss button subscriptions, same slide out. FirstBoss, Prepare's signature and the public events are untouched, so the caller's sequence of Load, Prepare, event subscriptions, Show, Hide and FirstBoss compiles and behaves as before.

A test should pin down several things. With the key set to 1, Show must not raise OnTutoAsked. Invoking the help button's onClick afterwards must raise it once, with `MAP_EXPLAINATION`. Calling Prepare twice and then clicking must still raise it only once. Before the slide-in completes and after Hide, the help button must report non-interactable. With the key absent, behaviour must match today's single automatic request. A view built without a help button must go through Prepare, Show and Hide without exceptions.

@@ -2,6 +2,7 @@
  * Boss-selection map. Prepare enables the buttons up to the given boss index and wires the back
  * button. Show registers the back action and slides the panel in, asking for the map tutorial on a
  * first visit, then routes each boss button's click to onSubmit. Cancel and Hide close the view.
+ * An optional help button, usable only while the map is shown, replays the map tutorial on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private SlidePanel slidePanel;
         [SerializeField] private List<BossButton> bosses;
         [SerializeField] private Button backButton;
+        // Optional: when assigned, replays the map tutorial on demand while the map is shown.
+        [SerializeField] private Button helpButton;
         private Action onCancel;
         /// <summary>
         /// Builds a BossData with id 1 and the first button's sprite, or returns null when no
@@ -53,6 +56,12 @@
                 Services.Instance.GetService<BackButtonService>().PopLast();
                 Cancel();
             });
+            SetHelpInteractable(false);
+            if (helpButton != null)
+            {
+                helpButton.onClick.RemoveListener(ReplayMapTuto);
+                helpButton.onClick.AddListener(ReplayMapTuto);
+            }
         }
         
         public override void Show(Action<BossData> onSubmit, Action onCancel)
@@ -61,18 +70,15 @@
             Services.Instance.GetService<BackButtonService>().MapBackButton(() => { Cancel(); });
             slidePanel.SlideIn(() =>
             {
-                // Runs when the key is missing or holds 0. The completion callback stores 1, so
-                // the tutorial is not asked for again. Both events are raised without a null
-                // check, so listeners must be attached before Show.
-                if (!PlayerPrefs.HasKey(GameTutoKeys.COMPLETED_MAP_TUTO) || PlayerPrefs.GetInt(GameTutoKeys.COMPLETED_MAP_TUTO) == 0)
+                // Asks for the tutorial when the key is missing or holds 0. The completion callback
+                // stores 1, so the tutorial is not asked for automatically again; the help button
+                // can still replay it. Both events are raised without a null check, so listeners
+                // must be attached before Show. The help button becomes usable once the panel is in.
+                if (!HasCompletedMapTuto())
                 {
-                    OnTutoAsked(GameTutoKeys.MAP_EXPLAINATION, () =>
-                    {
-                        PlayerPrefs.SetInt(GameTutoKeys.COMPLETED_MAP_TUTO, 1);
-                        PlayerPrefs.Save();
-                    }, true);
-                    OnCanCloseMentor();
+                    AskMapTuto();
                 }
+                SetHelpInteractable(true);
             });
             bosses.ForEach(b =>
             {
@@ -85,9 +91,36 @@
         {
             if(onCancel != null) onCancel();
         }
+
+        bool HasCompletedMapTuto()
+        {
+            return PlayerPrefs.HasKey(GameTutoKeys.COMPLETED_MAP_TUTO) && PlayerPrefs.GetInt(GameTutoKeys.COMPLETED_MAP_TUTO) != 0;
+        }
+
+        void AskMapTuto()
+        {
+            OnTutoAsked(GameTutoKeys.MAP_EXPLAINATION, () =>
+            {
+                PlayerPrefs.SetInt(GameTutoKeys.COMPLETED_MAP_TUTO, 1);
+                PlayerPrefs.Save();
+            }, true);
+            OnCanCloseMentor();
+        }
+
+        void ReplayMapTuto()
+        {
+            if (OnTutoAsked == null || OnCanCloseMentor == null) return;
+            AskMapTuto();
+        }
+
+        void SetHelpInteractable(bool interactable)
+        {
+            if (helpButton != null) helpButton.interactable = interactable;
+        }
         
         public override void Hide()
         {
+            SetHelpInteractable(false);
             slidePanel.SlideOutLeft();
         }
     }
